For a per-user install, the missing-tree report can give a wrong answer about the launchd plist. If HOME is unset, the probe looks in the LaunchAgents folder shared by all users. If HOME is empty, it looks in a path relative to the working directory. Either way, a plist that exists may be recorded as gone, or an unrelated one as present. The probe should check the account's real home directory in those cases. If no home other than the filesystem root can be found, record the plist as missing. Machine-wide installs and ordinary HOME values must behave as before.

The report built for a missing install tree includes whether the updater's launchd plist still exists. That flag comes from a plain File.Exists on a path that LaunchdPlistPath works out. For a machine-wide install the path is fixed under /Library/LaunchDaemons and nothing is wrong with it. For a per-user install it hangs off the HOME environment variable, and that branch is the weak one.

The per-user branch reads HOME and substitutes "/" when the variable is null. Joined with Library and LaunchAgents, that yields /Library/LaunchAgents, which is a real directory on macOS but holds agents installed for every user. So the fallback does not fail neutrally; it silently asks about a different scope. The empty string is a second hole, because the ?? operator only catches null. Path.Combine drops an empty first segment, so the result starts at Library and is resolved against whatever the working directory happens to be.

Take an account whose home is /Users/build. With HOME unset, the present code checks the plist under /Library/LaunchAgents, finds nothing there in the normal case, and the report says the plist is gone even if it sits in /Users/build/Library/LaunchAgents. With HOME set to an empty string it checks the relative path Library/LaunchAgents plus the file name. Under the new code both cases end at /Users/build/Library/LaunchAgents, provided the runtime can look the account up. With HOME set to /Users/build, old and new code give the same path.

For the fallback I want the runtime's own answer rather than a guess. Environment.GetFolderPath with SpecialFolder.UserProfile consults the account record on Unix when HOME gives nothing, so it covers precisely the cases where the variable lets us down. I still read HOME first and explicitly, because a non-empty value is what the code honours today and I don't want that precedence to depend on how the runtime orders its sources. I pass DoNotVerify since the default option returns an empty string for a folder it can't confirm, and this probe exists to describe damaged installs; a home that is missing should still produce a path that File.Exists then answers false for.

There remains the case where nobody knows the home. The runtime answers "/" there, which would bring back the very path I am trying to avoid, so I treat "/" the same as an empty answer and return null from LaunchdPlistPath. The same test applies if HOME itself is "/". That is a small change for such an environment: today it inspects /Library/LaunchAgents, afterwards the plist is recorded as missing. I think that is right, because a file in the shared directory says nothing about a per-user install.

I considered throwing when no home is found, but the path is only one input to a diagnostic report, and losing the whole report over it would be a poor trade. Keeping a string and returning an empty one would also work, since File.Exists answers false for it, but it hides the meaning. A nullable path states that there may be nowhere to look, and the compiler then warns wherever it is passed to something that expects a plain string.

The nullability has to travel with the value: the field, the internal constructor's parameter and the return type of LaunchdPlistPath all become string?. Anything that passes a plain string to that constructor still compiles. File.Exists would accept null by itself, yet I spell out the null check where the report is assembled so that the outcome is deliberate. The report keeps receiving a plain boolean in the same position. The comment that promises "/" as the fallback becomes false and needs rewriting, and the header should mention the home lookup.

The probe is registered as a singleton for IInstallTreeProbe, so the home is probably resolved once per process, at construction, just as the HOME read is now. The account lookup happens only for per-user installs with an unusable HOME, so its cost isn't a concern. A relative but non-empty HOME is still taken as given; I leave that alone because it is an explicit setting, however odd.

Tests should pin the path for perUser true with HOME set to a normal absolute directory, then unset and empty, asserting in the last two that the result is neither relative nor under /Library/LaunchAgents. HOME set to "/" should give null, and perUser false should give the LaunchDaemons path whatever HOME holds. One more case should pass a null plist path to the internal constructor with a missing updater directory and check that a report comes back with the plist flag false. Since HOME is process-wide, these tests need to restore it and not run in parallel with others that read it.

@@ -3,7 +3,8 @@
  * the running executable is gone does it build a report, which also records whether the version
  * marker, pkg receipt, product root and launchd plist exist. The public constructor derives every
  * path from the application and host constants and treats the Classic host type as per-user. The
- * internal constructor takes each input directly.
+ * internal constructor takes each input directly. A per-user plist is looked up under the home
+ * directory of the account, and is recorded as missing when no home directory can be determined.
  */
 using System;
 using System.IO;
@@ -28,7 +29,10 @@
     /// intact.
     /// </summary>
     private readonly Func<bool> _receiptPresent;
-    private readonly string _launchdPlistPath;
+    /// <summary>
+    /// Null when the install is per-user and the account has no usable home directory.
+    /// </summary>
+    private readonly string? _launchdPlistPath;
 
     public MacOsInstallTreeProbe(IApplicationConstants applicationConstants, ICoreHostConstants hostConstants)
         : this(
@@ -42,7 +46,7 @@
     {
     }
 
-    internal MacOsInstallTreeProbe(string updaterDir, string? executablePath, string platformRoot, Func<bool> receiptPresent, string launchdPlistPath)
+    internal MacOsInstallTreeProbe(string updaterDir, string? executablePath, string platformRoot, Func<bool> receiptPresent, string? launchdPlistPath)
     {
         _updaterDir = updaterDir;
         _executablePath = executablePath;
@@ -52,12 +56,39 @@
     }
 
     /// <summary>
-    /// Per-user looks under $HOME/Library/LaunchAgents, with / used when HOME is unset.
-    /// Machine-wide uses /Library/LaunchDaemons.
+    /// Per-user looks under Library/LaunchAgents in the account's home directory, and gives null
+    /// when no home directory can be determined. Machine-wide uses /Library/LaunchDaemons.
     /// </summary>
-    internal static string LaunchdPlistPath(bool perUser) => perUser
-        ? Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/", "Library", "LaunchAgents", "com.uipath.connected.updater.plist")
-        : Path.Combine("/Library", "LaunchDaemons", "com.uipath.connected.updater.plist");
+    internal static string? LaunchdPlistPath(bool perUser)
+    {
+        var launchdDir = perUser
+            ? UserLaunchAgentsDirectory()
+            : Path.Combine("/Library", "LaunchDaemons");
+        return launchdDir is null
+            ? null
+            : Path.Combine(launchdDir, "com.uipath.connected.updater.plist");
+    }
+
+    /// <summary>
+    /// Uses HOME when it has a value, otherwise the home directory the runtime finds for the
+    /// account.
+    /// </summary>
+    private static string? UserLaunchAgentsDirectory()
+    {
+        var home = Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(home))
+        {
+            // DoNotVerify keeps the path even if the home directory itself is missing.
+            home = Environment.GetFolderPath(
+                Environment.SpecialFolder.UserProfile,
+                Environment.SpecialFolderOption.DoNotVerify);
+        }
+        // The runtime answers / when it finds no home. That would lead to /Library/LaunchAgents,
+        // which is shared by all users and says nothing about a per-user install.
+        if (home.Length == 0 || home == "/")
+            return null;
+        return Path.Combine(home, "Library", "LaunchAgents");
+    }
 
     public InstallTreeReport? FindMissingTree()
     {
@@ -73,6 +104,6 @@
             File.Exists(Path.Combine(_updaterDir, "updater.version")),
             _receiptPresent(),
             Directory.Exists(_platformRoot),
-            File.Exists(_launchdPlistPath));
+            _launchdPlistPath is not null && File.Exists(_launchdPlistPath));
     }
 }
